The code that mounts static content repeats itself. The help and plugins folders are each served by their own copy of the same existence check and options block. The pdfjs folder repeats that block again, the step that registers an extra binary file extension appears twice, and the four application mounts each spell out the same callback. Someone adding a folder or an application has to copy a block and can easily miss a detail. Each rule should be stated once, while every URL, folder, content type, mounting order and missing-folder behaviour stays exactly as it is today.

The static file setup is mostly one idea written out several times. For the doc folder and for the plugins folder, the code builds a path, asks Directory.Exists, and then calls UseStaticFiles with a PhysicalFileProvider and a RequestPath. The two blocks differ only in the folder and the URL. The pdfjs block is the same call again, without the check and with a ContentTypeProvider added.

The content type part has its own repetition. The pdfjs setup creates a FileExtensionContentTypeProvider and maps .ftl to application/octet-stream. The application setup creates another one and maps .properties to the same type. The two variables even share a name, so the only information that differs between the two places is the extension.

The application mounts follow the same pattern. Four app.Map calls each carry a lambda that calls Configure with Path.Combine(appsPath, something). What matters in each line is a pair, such as /client with vertical, and the rest is noise around it. The MapWhen branch also goes through a named local function, HandleBranch, whose whole body is one call. A reader has to jump past the closing parenthesis to find out what the branch does.

I want three small private helpers. One serves a folder at a request path with a given content type provider. One does the same only when the folder exists. One builds a provider with a single extra extension sent as opaque bytes. For the applications, a local function taking the URL and the folder name is enough, because it can capture app and appsPath and has no use outside that method.

The main trap is the difference between optional and required folders. The doc and plugins folders are skipped when absent. The pdfjs folder is deliberately unchecked, and the comment above it says that startup fails when it is missing. A single helper that always checks would be shorter, but it would quietly turn that startup failure into requests that find no file. So I keep two helpers whose names show the difference, and the optional one calls the plain one after its check.

I also considered a boolean parameter for that distinction. A call ending in true or false says little at the call site, and the value is easy to get wrong when the line is copied, which is the very mistake I am trying to prevent. Two names cost a few more lines but read correctly without opening the helper.

The content type provider needs a little care too. Today the doc and plugins options leave ContentTypeProvider unset, and the static file middleware then uses the default extension map. If the shared helper always sets that property, the optional path has to hand over something equivalent. I pass a fresh FileExtensionContentTypeProvider with nothing added, which is that same default map. Making the parameter required also avoids a null default whose meaning would need explaining.

Take a content root with a doc folder that contains intro.html. Under the present lines, the check on doc succeeds and the file is served at /help/intro.html, while /doc/intro.html gets nothing from this registration. Under the new lines, the optional helper receives the doc path and "/help", makes the same check, and registers the same provider at the same request path, so both answers hold. If doc does not exist, both forms register nothing and startup carries on to the plugins folder.

For the applications, take /client/main.js. Now, Map matches /client and calls Configure with the apps path joined to vertical, so the file looked up is main.js in that folder. With the local function, the arguments "/client" and "vertical" produce the same Map call and the same joined path. The first pair is the one to watch, since its URL and folder names differ. Deriving the folder from the URL would work for the other three and break this one, so both values stay explicit.

Order matters because middleware runs in the order it is registered. The calls keep their sequence: doc, then plugins, then pdfjs, and /client, /config-editor, /model-editor and /administrator in the branch. The MapWhen predicate is untouched, and a lambda calling the private overload directly does what HandleBranch does. That overload takes a string as its first argument and the public one takes the environment, so passing appsPath cannot pick the wrong method. The helpers are private, so nothing changes for whoever calls the public methods.

The explanatory comments should survive, because they carry the reasons. The note that doc appears under /help moves next to its single call. The .ftl explanation stays above the pdfjs call, and the .properties explanation sits beside the property it describes. The comment about pdfjs being unchecked, unlike the folders above it, remains true as written. Each helper gets a short comment on what happens with a missing folder or with the extension it is given.

Tests should pin down the points that a later simplification could blur. With a temporary content root, a file in doc answers under /help, and removing doc or the plugins folder leaves startup intact. Removing the pdfjs folder still makes the setup throw. An .ftl file under /assets/pdfjs and a .properties file in an application folder both come back as application/octet-stream. Finally, a distinctive file in each of the four application folders should be reachable under its own prefix, which would catch a swapped pair straight away.

@@ -37,42 +37,18 @@
 			if (Directory.Exists(assetsPath))
 				app.UseCommonAssets(assetsPath, "/assets");
 
-			var docPath = Path.Combine(contentRootPath, "doc");
-			if (Directory.Exists(docPath))
-			{
-				// Files from the doc folder appear under /help, not /doc.
-				app.UseStaticFiles(new StaticFileOptions
-				{
-					FileProvider = new PhysicalFileProvider(docPath),
-					RequestPath = "/help"
-				});
-			}
-
-			var appsPath = Path.Combine(contentRootPath, @"apps/plugins");
-			if (Directory.Exists(appsPath))
-			{
-				app.UseStaticFiles(new StaticFileOptions
-				{
-					FileProvider = new PhysicalFileProvider(appsPath),
-					RequestPath = "/apps/plugins"
-				});
-			}
+			// Files from the doc folder appear under /help, not /doc.
+			app.UseOptionalFolder(Path.Combine(contentRootPath, "doc"), "/help");
+			app.UseOptionalFolder(Path.Combine(contentRootPath, @"apps/plugins"), "/apps/plugins");
 
 			// Unlike the folders above, this one is not checked, and PhysicalFileProvider throws
 			// for a missing root, so the pdfjs folder must exist or startup fails.
 			var pdfjsPath = Path.Combine(contentRootPath, "assets/pdfjs");
 
-			var fileTypeProvider = new FileExtensionContentTypeProvider();
 			// The default extension map does not include .ftl, and the static file middleware
 			// skips unknown types. Without this mapping these files would get a 404; with it they
 			// are sent as opaque bytes.
-			fileTypeProvider.Mappings[".ftl"] = "application/octet-stream";
-			app.UseStaticFiles(new StaticFileOptions
-			{
-				FileProvider = new PhysicalFileProvider(pdfjsPath),
-				RequestPath = "/assets/pdfjs",
-				ContentTypeProvider = fileTypeProvider
-			});
+			app.UseFolder(pdfjsPath, "/assets/pdfjs", CreateContentTypeProvider(".ftl"));
 
 			return app;
 		}
@@ -133,13 +109,8 @@
 			app.MapWhen
 			(
 				context => !context.Request.Path.StartsWithSegments(new PathString("/api")),
-				HandleBranch
+				builder => builder.ConfigureApplications(appsPath, logger)
 			);
-
-			void HandleBranch(IApplicationBuilder builder)
-			{
-				builder.ConfigureApplications(appsPath, logger);
-			}
 
 			return app;
 		}
@@ -148,10 +119,13 @@
 		{
 			// Map moves the matched prefix into PathBase, so /client/main.js is looked up as
 			// main.js inside apps/vertical.
-			app.Map("/client", builder => Configure(builder, Path.Combine(appsPath, "vertical")));
-			app.Map("/config-editor", builder => Configure(builder, Path.Combine(appsPath, "config-editor")));
-			app.Map("/model-editor", builder => Configure(builder, Path.Combine(appsPath, "model-editor")));
-			app.Map("/administrator", builder => Configure(builder, Path.Combine(appsPath, "administrator")));
+			MapApplication("/client", "vertical");
+			MapApplication("/config-editor", "config-editor");
+			MapApplication("/model-editor", "model-editor");
+			MapApplication("/administrator", "administrator");
+
+			void MapApplication(string requestPath, string folderName) =>
+				app.Map(requestPath, builder => Configure(builder, Path.Combine(appsPath, folderName)));
 
 			void Configure(IApplicationBuilder builder, string appPath)
 			{
@@ -163,15 +137,12 @@
 					return;
 				}
 
-				var fileTypeProvider = new FileExtensionContentTypeProvider();
-				// The default map lacks .properties, so these files would otherwise be refused
-				// just like unknown types.
-				fileTypeProvider.Mappings[".properties"] = "application/octet-stream";
-
 				var fileOptions = new StaticFileOptions
 				{
 					FileProvider = new PhysicalFileProvider(appPath),
-					ContentTypeProvider = fileTypeProvider,
+					// The default map lacks .properties, so these files would otherwise be refused
+					// just like unknown types.
+					ContentTypeProvider = CreateContentTypeProvider(".properties"),
 					OnPrepareResponse = context =>
 					{
 						var name = context.File.Name;
@@ -203,5 +174,31 @@
 			}
 		}
 
+		// The folder must exist, because PhysicalFileProvider throws for a missing root.
+		private static void UseFolder(this IApplicationBuilder app, string folderPath, string requestPath, IContentTypeProvider contentTypeProvider)
+		{
+			app.UseStaticFiles(new StaticFileOptions
+			{
+				FileProvider = new PhysicalFileProvider(folderPath),
+				RequestPath = requestPath,
+				ContentTypeProvider = contentTypeProvider
+			});
+		}
+
+		// A missing folder leaves its request path unserved instead of failing at startup.
+		private static void UseOptionalFolder(this IApplicationBuilder app, string folderPath, string requestPath)
+		{
+			if (Directory.Exists(folderPath))
+				app.UseFolder(folderPath, requestPath, new FileExtensionContentTypeProvider());
+		}
+
+		// Returns the default extension map plus one extension that is sent as opaque bytes.
+		private static FileExtensionContentTypeProvider CreateContentTypeProvider(string binaryExtension)
+		{
+			var fileTypeProvider = new FileExtensionContentTypeProvider();
+			fileTypeProvider.Mappings[binaryExtension] = "application/octet-stream";
+			return fileTypeProvider;
+		}
+
 	}
 }
